Colouring a mesh by per-vertex distance always uses a legend from -3 to 3, so shallow reliefs show almost no colour contrast. Callers should be able to ask for a legend that fits the distances supplied. Existing calls must keep the fixed legend.

`SetFalseColorsByVertexDistanceAsync` hands every array of distances to `CalculateReliefFalseColorsAsync` with a literal range of 6, which puts the legend ends at -3 and 3. That suits coarse differences, but a relief is often much shallower. With distances of -0.2, 0.1 and 0.4, the largest value reaches only about 13 percent of the way from the middle of the legend to its end, so the three vertices probably look nearly the same. The caller has no means to change this through this method.

I add an optional `fitRange` argument that defaults to false. A call that passes only the distances still gets a range of 6, now held in `DefaultReliefRange` because it serves both as the default and as the fallback. I considered letting the caller pass a number instead, but then each caller would have to scan its own distances first, and the renderer already has them in hand. I also don't want fitting to be the default: a fitted legend differs from mesh to mesh, so two meshes could no longer be compared by colour alone.

When fitting, I take the largest magnitude and double it, since the range covers both sides of zero. The example above then gives a range of 0.8 and a legend from -0.4 to 0.4, with 0.4 right at the end. The legend stays symmetric, so zero remains in the middle and the sign of a distance reads as it does now. Infinite distances are skipped, because one of them would stretch the range without limit, and NaN never passes the comparison. Neither counts towards the range, though such values are still handed on for colouring as before.

If all distances are zero, or the array is empty, there is no magnitude to fit. A range of zero would make a legend with no width and probably a division by zero in the normalisation, so the default range applies there. A test should pin down the range of 6 without the argument, 0.8 for the example with it, 6 for all zeros, and an unchanged 0.8 when an infinity or NaN joins the example.

@@ -37,6 +37,11 @@
         /// </summary>
         protected MeshData Mesh;
 
+        /// <summary>
+        /// Full width of the relief legend, half of it on each side of zero.
+        /// </summary>
+        private const float DefaultReliefRange = 6f;
+
         public DentalMeshRenderer(eDentalObject handle, eDentalObject refHandle, D3DApp target) : base(handle, refHandle, target)
             {}
 
@@ -200,10 +205,25 @@
             FillBuffers();
         }
 
-        public async Task SetFalseColorsByVertexDistanceAsync(float[] vertexDistance)
-        {
-            // Uses a fixed range of 6, so the legend runs from -3 to 3.
-            _values = await CalculateReliefFalseColorsAsync(vertexDistance, 6f);
+        public async Task SetFalseColorsByVertexDistanceAsync(float[] vertexDistance, bool fitRange = false)
+        {
+            // The legend runs from -3 to 3, unless fitRange asks for it to end at the largest
+            // finite distance. Without any nonzero distance the default range is kept.
+            float range = DefaultReliefRange;
+            if (fitRange)
+            {
+                float largest = 0f;
+                foreach (float distance in vertexDistance)
+                {
+                    float magnitude = distance < 0f ? -distance : distance;
+                    if (magnitude > largest && !float.IsInfinity(magnitude))
+                    {
+                        largest = magnitude;
+                    }
+                }
+                range = largest > 0f ? 2f * largest : DefaultReliefRange;
+            }
+            _values = await CalculateReliefFalseColorsAsync(vertexDistance, range);
             UpdateBuffers();
         }
 
